The room query response returns the window type and the online status as bare integer codes. Their meaning lives only in doc comments ("1:有窗 2:无窗 3:部分有窗", "1:在线 2:下线"), so every caller re-encodes those magic numbers and can confuse an absent window type with a real one. Callers also filter the page for rooms that are currently online by hand. I want typed, named readings of these two codes, a way to take just the online rooms from a page, and a clear "unknown" result for absent or unrecognised codes. The raw integer fields and the JSON shape must stay exactly as they are.

`RoomInfoItem` carries two coded fields. `window_type` is an `int?` documented as 1 for a window, 2 for no window and 3 for a partial window. `online_status` is a plain `int` documented as 1 for online and 2 for offline. The class summary says that `window_type` is nullable on purpose, so null means "not given" and not zero. Nothing in the file turns these numbers into anything a caller can read. Any code that wants to know whether a room has a window has to hard-code `window_type == 1`. Any code that lists sellable rooms has to hard-code `online_status == 1` inside its own loop over `room_list`.

The mapping is part of what this response means, so this file is the right place for it. Today it exists only as Chinese text in comments, and the compiler cannot check text.

I want two enums that mirror the documented codes. One has three members for the window values 1, 2 and 3. The other has two members for the online values 1 and 2. Each enum member gets an explicit value equal to the wire code, so a cast in either direction is exact. I put both enums at the end of the namespace, next to the DTOs they describe.

The obvious alternative is to change the property types from `int` and `int?` to the enums. I reject that. It would break every caller that compares the fields against integers today. It would also change what Newtonsoft does with codes the platform may add later. The raw fields have to keep their types and names, because the deserialization in the tests binds to them by name and callers read them directly.

The second alternative is computed get-only properties. Newtonsoft serializes public properties, so they would show up as extra keys if anyone ever re-serializes these objects, for example to log or cache a response. Hiding them would need a `[JsonIgnore]` attribute from a library this file does not import. Plain methods avoid both problems, because the serializer ignores methods. So the new members are `GetWindowType()`, `GetOnlineStatus()` and `IsOnline()` on `RoomInfoItem`, and `GetOnlineRooms()` on `QueryRoomData`.

`GetWindowType()` returns a nullable enum. It returns null when `window_type` has no value. That keeps the "null means not given" contract from the class summary instead of inventing a default window type. It also returns null when the value is not one of the defined members, which I check with `Enum.IsDefined`. A raw cast would quietly produce an enum value with no name, and a caller switching over the members would fall through without noticing. Returning null makes "unknown" explicit. `Enum.IsDefined` needs `System`, so I add `using System;` at the top. The file currently imports only `System.Collections.Generic`.

`GetOnlineStatus()` follows the same pattern. The difference is that `online_status` is a non-nullable `int`, so an absent field deserializes as 0. Zero is not a defined member, so the method returns null, which is the right reading of a missing status. `IsOnline()` is the shortcut most callers want. It compares `online_status` against the integer value of the online member, so it is true only for code 1. A room with status 0, 2 or any future code counts as not online. For a method whose purpose is deciding whether a room can be shown or sold, that is the conservative answer.

`GetOnlineRooms()` belongs on `QueryRoomData`, because that is the type that holds `room_list`. It builds a new list and never filters in place, so `room_list` itself is untouched. Callers that also want the offline rooms, or that page through results, still see the full list. The property starts as an empty list, but a payload with `"room_list": null` still leaves it null after Newtonsoft runs. So the method returns an empty list in that case rather than throwing, which matches the class summary's promise that an absent list iterates safely. It also skips null entries, since a JSON array can contain `null` elements. It uses a plain `foreach` instead of LINQ so the file needs no further imports, and the order of the result follows the order of `room_list`.

Some doc comments need to change. The `QueryRoomData` summary gets a sentence about the online filter. The `RoomInfoItem` summary gets a sentence saying the coded fields have typed readers that report unknown as null. The two property comments get a `<see cref>` to their enum, so the link is visible from the field. The Chinese wording of the codes stays as it is. The new members get Chinese summaries, in the same style as the existing property comments.

Take a room whose payload has `"window_type": 2, "online_status": 1`. Today a caller sees `window_type == 2` and `online_status == 1` and has to know what those numbers mean. With the change, the raw fields read the same. `GetWindowType()` returns the no-window member, `GetOnlineStatus()` returns the online member and `IsOnline()` returns true.

Now take a room whose payload omits `window_type` and has `"online_status": 4`. Today `window_type` is null and `online_status` is 4. With the change, `GetWindowType()` returns null because no value was given, `GetOnlineStatus()` returns null because 4 is undefined, and `IsOnline()` returns false.

For a page whose `room_list` holds three rooms with statuses 1, 2 and 1, `GetOnlineRooms()` returns the first and third rooms in that order, and `room_list` still has three entries.

Tests should pin down several things. All three window codes map to their members. Null and an out-of-range value such as 0 or 4 both give null. Online status 0 and 2 give `IsOnline()` false, and 1 gives true. `GetOnlineRooms()` on a `QueryRoomData` whose `room_list` is null gives an empty list. A list with a null element is filtered without an exception. One round trip through `JsonConvert.SerializeObject` should show that no new keys appear in the output. That last test guards the decision to use methods rather than properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Platform.Douyin.SDK.Response.Hotel
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// room_list starts empty so an absent list still iterates safely.
+    /// GetOnlineRooms() returns only the rooms whose online_status is online.
     /// </summary>
     public class QueryRoomData
     {
@@ -18,6 +20,28 @@
         /// 房型列表
         /// </summary>
         public List<RoomInfoItem> room_list { get; set; } = new List<RoomInfoItem>();
+
+        /// <summary>
+        /// 获取当前页中在线的房型（不修改 room_list，保持原有顺序）
+        /// </summary>
+        public List<RoomInfoItem> GetOnlineRooms()
+        {
+            var result = new List<RoomInfoItem>();
+            if (room_list == null)
+            {
+                return result;
+            }
+
+            foreach (var room in room_list)
+            {
+                if (room != null && room.IsOnline())
+                {
+                    result.Add(room);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 分页-总数
@@ -45,6 +69,7 @@
 
     /// <summary>
     /// remain_stock and window_type are nullable; null means not given, not zero.
+    /// GetWindowType() and GetOnlineStatus() read the coded fields as enums and return null when the code is absent or unknown.
     /// </summary>
     public class RoomInfoItem
     {
@@ -99,21 +124,55 @@
         public string floor { get; set; }
 
         /// <summary>
-        /// 窗户类型 1:有窗 2:无窗 3:部分有窗
+        /// 窗户类型 1:有窗 2:无窗 3:部分有窗，见 <see cref="RoomWindowType"/>
         /// </summary>
         public int? window_type { get; set; }
 
         /// <summary>
+        /// 获取窗户类型枚举，未提供或无法识别时返回 null
+        /// </summary>
+        public RoomWindowType? GetWindowType()
+        {
+            if (window_type.HasValue && Enum.IsDefined(typeof(RoomWindowType), window_type.Value))
+            {
+                return (RoomWindowType)window_type.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 最大入住人数
         /// </summary>
         public int max_occupancy { get; set; }
 
         /// <summary>
-        /// 在线状态 1:在线 2:下线
+        /// 在线状态 1:在线 2:下线，见 <see cref="RoomOnlineStatus"/>
         /// </summary>
         public int online_status { get; set; }
 
         /// <summary>
+        /// 获取在线状态枚举，无法识别时返回 null
+        /// </summary>
+        public RoomOnlineStatus? GetOnlineStatus()
+        {
+            if (Enum.IsDefined(typeof(RoomOnlineStatus), online_status))
+            {
+                return (RoomOnlineStatus)online_status;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否在线
+        /// </summary>
+        public bool IsOnline()
+        {
+            return online_status == (int)RoomOnlineStatus.Online;
+        }
+
+        /// <summary>
         /// 在线状态描述
         /// </summary>
         public string online_status_desc { get; set; } = string.Empty;
@@ -128,4 +187,41 @@
         /// </summary>
         public string last_update_time { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// 房型窗户类型，对应 window_type
+    /// </summary>
+    public enum RoomWindowType
+    {
+        /// <summary>
+        /// 有窗
+        /// </summary>
+        HasWindow = 1,
+
+        /// <summary>
+        /// 无窗
+        /// </summary>
+        NoWindow = 2,
+
+        /// <summary>
+        /// 部分有窗
+        /// </summary>
+        PartialWindow = 3
+    }
+
+    /// <summary>
+    /// 房型在线状态，对应 online_status
+    /// </summary>
+    public enum RoomOnlineStatus
+    {
+        /// <summary>
+        /// 在线
+        /// </summary>
+        Online = 1,
+
+        /// <summary>
+        /// 下线
+        /// </summary>
+        Offline = 2
+    }
 }
